A single system record whose id arrives as null, blank or non-numeric text makes the whole response fail to deserialize, so no records are available at all. Keep that record, with an id of 0, and load the others normally. Errors in other members must still surface.

The id on SystemRecords is a plain int, and its comment already admits that the JSON value has to be numeric for deserialization to succeed. Json.NET throws when it meets null, an empty string or ordinary text there. Nothing in the class handles that exception, so it climbs out of the record and through whatever is being read around it. Since these records arrive as a list, one poor entry costs the user every good one, which is a harsh result for a model meant for offline use.

Ignoring null values on the property would be the smallest remedy, but it only covers null and blank; text such as "N/A" would still throw. Making id nullable would alter the persisted schema and the type other code reads. I prefer an error callback on the record itself, because Json.NET offers the error first to the object whose member failed, and once it is marked handled, reading continues with the next member. An envelope-level callback would come too late, as the rest of the list would be abandoned by then.

Take an entry with id null and name "Audit". At present it raises a conversion error; with the callback it becomes a record with id 0 and name "Audit", and the next entry loads as usual. An id of "N/A" behaves the same way, while 12 never reaches the callback and stays 12. Zero is simply the int default, so it is also what an entry with no id key gets. Code that opens a record by id probably ought to be checked for how it treats 0.

The callback must stay narrow, so it only accepts failures on id and leaves every other member's error unhandled. Json.NET matches property names without regard to case but reports the name as the payload spells it, so the comparison ignores case too; otherwise "Id": null would still fail. Tests should pin down null, blank and text ids between two valid records, the differently cased key, and an error on another member, such as an object sent for name, still throwing.

@@ -6,8 +6,11 @@
  * key, so every stored response of one type needs its own Tag.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Realms;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AlteRix
 {
@@ -102,8 +105,8 @@
         public string prefixNumber { get; set; }
 
         /// <summary>
-        /// Declared as int, so the matching JSON value must be numeric for deserialization to
-        /// succeed.
+        /// Declared as int; a JSON value that cannot be converted (null, blank or text) leaves it
+        /// at 0, see OnDeserializationError.
         /// </summary>
         [JsonProperty]
         [Preserve(AllMembers = true)]
@@ -116,6 +119,19 @@
         [JsonProperty]
         [Preserve(AllMembers = true)]
         public string name { get; set; }
+
+        /// <summary>
+        /// Keeps one unusable id from failing the whole record list. The member name is reported
+        /// as spelled in the payload, hence the case-insensitive comparison.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (string.Equals(errorContext.Member as string, nameof(id), StringComparison.OrdinalIgnoreCase))
+            {
+                errorContext.Handled = true;
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
